When the newest high-priority message cannot be turned into display data, the dashboard shows no message section at all, even if an older high-priority message could be shown perfectly well. A single message the card mapper does not understand therefore hides every other high-priority message from the customer. The section should show the newest high-priority message that can actually be displayed. It should stay empty only when no stored message yields display data. Nothing else about the section should change: its tier, its type and the rule that newer messages win.

Today `CreateSection` asks the orchestrator for the high-priority messages and orders them by `Created`, newest first. It takes only the first with `FirstOrDefault` and passes that single message to the lazily resolved `ICommunicationCenterMessageDisplayDataMapper`. If the mapper returns null, the inner check skips the `sections.Add` call and the method returns an empty list. The comment there says this is deliberate: a message the mapper cannot show should not produce an empty card. That reasoning is right for the one message, but the code stops at it and never looks at the rest of the list. The data is already fetched and ordered, so there is no reason to give up after one candidate.

The fix is to walk the ordered sequence and use the first message the mapper can show. I keep the existing order, `OrderByDescending(m => m.Created)`. It is stable, so among messages with equal `Created` values the one returned first by the orchestrator is still tried first, as the current comment promises. The loop breaks as soon as one section is added. The list still holds at most one `Fixed` section with tier `MessageSectionTier` (900), and the single home-screen caller still gets one card or none.

One obvious alternative is to filter first: map every message, drop the nulls, and take the first result. That calls the mapper on messages that will never be shown, and mapping may well be costly for rich message cards. Another alternative is to change the query so it returns only displayable messages. But displayability is decided by the mapper and not by the repository, so the query factory cannot know it. A short-circuiting loop is the smallest change that keeps the decision in the one place that already owns it.

The mapper should still be resolved only when there is something to map, and only once. I hold it in a local that starts as null and fill it with `mapper ?? _lazyResolver.Resolve<...>()` on the first iteration. An empty or null message list therefore never touches the resolver, just as today. The null case is handled by wrapping the loop in `messages != null`. The old `messages?.` chain did the same job, and an empty list simply never enters the loop.

Two examples make the difference concrete. First, say the orchestrator returns message A with `Created` at 10:00, for which the mapper returns null, and message B at 09:00, which maps to a card. Today `newest` is A, `displayData` is null, and the method returns an empty list, so no message appears on the dashboard. With the loop, A is tried and skipped, B is mapped, and the result is one `Fixed` section with tier 900 holding B's display data. Second, if the orchestrator returns an empty list, both versions return an empty list without resolving the mapper.

I also update the header comment and the class summary so they no longer say the section shows "the newest" message unconditionally. The inline comments move with the logic: the stability note now speaks of which message is tried first, and the mapper-null comment explains the skip. The closing comment about never returning null stays true as written. No signature changes. The registration by name and the caller resolving by `nameof` are untouched, so the caller keeps getting an `IList<DisplayDataSection>` as before.

A test should pin down several cases. A null mapping for the newest message and a valid one for the second must produce exactly one section holding the second message's data. If every mapping is null, the list must be empty. With two valid messages, the newest must still win and the mapper must not be called for the older one. For both an empty list and a null result, the resolver must never be asked for the mapper. With several messages, it must be asked at most once.

@@ -1,8 +1,9 @@
 /*
  * Fetches the high-priority messages through the orchestrator, using a query from the query
- * factory, and picks the one with the latest Created value. It then maps that message to display
- * data through a mapper resolved lazily. The result holds at most one Fixed section with tier 900.
- * The list stays empty when no message is returned or the mapper gives null.
+ * factory, and tries them from the latest Created value to the earliest. Each is mapped to display
+ * data through a mapper resolved lazily; the first message the mapper can show is used. The result
+ * holds at most one Fixed section with tier 900. The list stays empty when no message is returned
+ * or the mapper gives null for every message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The section showing the customer's highest priority message on the dashboard: the newest
-    /// stored high-priority message, right under the header; no section when there is none.
+    /// stored high-priority message that can be displayed, right under the header; no section when
+    /// there is none.
     /// </summary>
     public class CustomerMessageHighestPrioritySectionFactory : IDisplaySectionFactory
     {
@@ -42,19 +44,24 @@
             IList<DisplayDataSection> sections = new List<DisplayDataSection>();
 
             var messages = await _messagesRepositoryOrchestrator.GetMessages(_messagesQueryFactory.GetHighPriorityMessages());
-            // A null result and an empty list both give null. OrderByDescending is stable, so
-            // among messages with equal Created values, the first one returned wins.
-            var newest = messages?.OrderByDescending(m => m.Created).FirstOrDefault();
-            if (newest != null)
+            // A null result and an empty list both give no candidates. OrderByDescending is stable, so
+            // among messages with equal Created values, the first one returned is tried first.
+            if (messages != null)
             {
-                // The mapper is only needed when there is a message to show.
-                var mapper = _lazyResolver.Resolve<ICommunicationCenterMessageDisplayDataMapper>();
-                var displayData = mapper.GetDisplayData(newest);
-                // A message the mapper cannot show gives no section instead of an empty card.
-                if (displayData != null)
+                ICommunicationCenterMessageDisplayDataMapper mapper = null;
+                foreach (var message in messages.OrderByDescending(m => m.Created))
                 {
-                    sections.Add(new DisplayDataSection(DisplayDataSectionType.Fixed,
-                        new List<BaseDisplayData> { displayData }, new DisplayDataPriority { Tier = MessageSectionTier }));
+                    // The mapper is only needed when there is a message to show, and is resolved once.
+                    mapper = mapper ?? _lazyResolver.Resolve<ICommunicationCenterMessageDisplayDataMapper>();
+                    var displayData = mapper.GetDisplayData(message);
+                    // A message the mapper cannot show is skipped instead of giving an empty card,
+                    // so an older displayable message can still fill the section.
+                    if (displayData != null)
+                    {
+                        sections.Add(new DisplayDataSection(DisplayDataSectionType.Fixed,
+                            new List<BaseDisplayData> { displayData }, new DisplayDataPriority { Tier = MessageSectionTier }));
+                        break;
+                    }
                 }
             }
 
